Duplicating test results only ever handles one entry, even when several rows are selected. Copying to other participants already takes the whole selection, so here the other selected rows are silently ignored and have to be duplicated one by one.

Duplicate should offer a copy of every selected entry, one after another in list order, with each copy appended as today. If one copy yields no entry, the remaining ones are not offered. The same applies once the list starts reloading or another duplication is started. Entries deleted in the meantime are skipped. Duplicating with one or no selected row must behave as it does now.

StartDuplicate is a single call today: it hands SelectedItem to StartAdd, which awaits Controller.StartAddAsync once and appends the result to Items if it is not null. Whatever else is selected never reaches the controller. StartCopyToTn, near the top of the class, passes SelectedItems.ToArray(), so the view model already knows about multiple selections and users can reasonably expect duplication to respect them too. Nothing tells the user that only one of the rows was taken.

Take a list of A, B and C where the user selects C first and then A. Under the present lines there is exactly one StartAddAsync call, with whichever of the two SelectedItem refers to, and the list ends as A, B, C plus one copy. With the new lines the controller is asked for a copy of A and then for a copy of C, and if both return an item the list ends as A, B, C, copy of A, copy of C. If the controller returns null for C, the list ends as A, B, C, copy of A.

The tempting small solution is to loop over the selection and call StartAdd for each row. That is wrong here, because StartAdd is async void: the loop cannot wait, so every StartAddAsync call would begin before the first had finished. If that method opens an input dialog, as its name and nullable result probably mean, the user would face several at once. The series has to be awaited, so I move the body of StartAdd into a private method returning Task<bool>, AddFromTemplateAsync, and let both entry points use it. StartAdd keeps its signature, its optional template and its effect on Items. The parent view model calls StartAdd and StartDuplicate as plain statements, so making StartDuplicate async void costs it nothing. Because the new return type needs Task, I import System.Threading.Tasks explicitly rather than rely on project-wide imports.

The boolean is there for the null case. Null most likely means that the user cancelled, and with five rows selected a cancel that merely moves on to the next row would be tiresome, since leaving would take as many cancels as there are rows left. I therefore let the first null end the series. Copies accepted before that remain in Items. The alternative, skipping only that one row, is defensible, but it gives no quick way out, and the user can still select the remaining rows and start again.

Order needs a decision as well. SelectedItems may well follow the order in which the rows were clicked, which would make the appended copies look shuffled. I take the templates from Items, filtered by the selection, so the copies keep the relative order of their originals. Both the selection and the template list are turned into arrays before the first await. That matters because each accepted copy is added to Items while the loop is running, and enumerating Items directly would probably fail as soon as it changes. It also means that a change of selection during the series has no influence on it.

A series lives longer than a single add, so other actions can fall in between. The serious one is a load: the parent calls LoadData on this object and also activates another participation on the controller, so the remaining templates could belong to data that is being replaced. I keep a run number in a field, raise it at the start of every duplication and at the start of LoadData, and have the loop stop when its own number is no longer current. Raising it before the await in LoadData is deliberate, because waiting until Items is replaced would leave a window in which old templates are still offered. A call already pending when the load starts is not interrupted; its result is appended to whatever Items is at that moment, exactly as a single add does now.

The same number settles overlapping duplications: a newer one ends whatever is left of the older one, instead of two series asking in turn. Deletion is handled differently, since it affects single rows. Before each step the loop checks that the template is still in Items and passes over it if not, so the rest of the series can continue.

With fewer than two selected rows I keep the present call, StartAdd(SelectedItem). This preserves the single duplicate and also the case without a selection, where whatever SelectedItem holds, probably null, is passed on as before. Building the one-row case from SelectedItems would look more uniform, but with nothing selected it would do nothing at all, which is a change nobody asked for.

Tests should use a controller substitute whose results can be completed by hand. They should pin down that the second StartAddAsync call does not begin until the first has completed, that templates arrive in list order even when selected in reverse, and that null on the second of three rows leaves one copy and no third call. Further cases are a load started during the first call, after which no second template is offered, a template removed midway, and one or no selected row producing exactly one call with SelectedItem.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of test-result rows for one view and passes each user action to the controller.
  * It then applies the outcome to Items. Added rows are appended, rows the controller reports as
- * deleted are removed, and a load replaces the whole collection. Tags are stored on the
- * controller, not here.
+ * deleted are removed, and a load replaces the whole collection. Duplicating several selected
+ * rows asks the controller for one copy after another. Tags are stored on the controller, not
+ * here.
  */
+using System.Threading.Tasks;
 using Raldero.Infrastructure.BaseClasses;
 
 namespace Priletra.life.Content.Doku.Testergebnisse.ViewModels;
@@ -11,6 +13,12 @@
 public partial class TestergebnisseDataViewModel : ListDataItemsViewModel<TestergebnisViewModel>, ISupportsTagsList {
 
     internal readonly Controller.TestergebnisseDataController Controller;
+
+    /// <summary>
+    /// Number of the current duplication. It is raised by each new duplication and by each load,
+    /// so a series that is still running can tell that it has been superseded.
+    /// </summary>
+    private int _duplicateRun;
 
     /// <summary>Copies the selected entries to other participants (the controller asks which).</summary>
     internal void StartCopyToTn() => Controller.StartCopyToTnAsync(SelectedItems.ToArray(), null);
@@ -26,18 +34,55 @@
     /// controller returns a non-null item, and a null result leaves Items unchanged.
     /// </summary>
     internal async void StartAdd(TestergebnisViewModel? template = null) {
-        var item = await Controller.StartAddAsync(template);
-
-        if (item != null) {
-            Items.Add(item);
-        }
+        await AddFromTemplateAsync(template);
     }
 
     /// <summary>
-    /// Duplication is an add that uses the current selection as its template.
+    /// Asks the controller for one row and appends it to Items. Returns false if the controller
+    /// returns null, in which case nothing is appended.
     /// </summary>
-    internal void StartDuplicate() {
-        StartAdd(SelectedItem);
+    private async Task<bool> AddFromTemplateAsync(TestergebnisViewModel? template) {
+        var item = await Controller.StartAddAsync(template);
+
+        if (item == null) {
+            return false;
+        }
+
+        Items.Add(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Duplication is an add that uses the current selection as its template. Several selected
+    /// rows serve as templates one after another, in list order. The series ends at the first
+    /// null result, or when a load or another duplication starts.
+    /// </summary>
+    internal async void StartDuplicate() {
+        var run = ++_duplicateRun;
+        var selected = SelectedItems.ToArray();
+
+        if (selected.Length < 2) {
+            StartAdd(SelectedItem);
+            return;
+        }
+
+        // Copied to an array because Items grows while the series is running.
+        var templates = Items.Where(item => selected.Contains(item)).ToArray();
+
+        foreach (var template in templates) {
+            if (run != _duplicateRun) {
+                return;
+            }
+
+            // The row may have been deleted since the series started.
+            if (!Items.Contains(template)) {
+                continue;
+            }
+
+            if (!await AddFromTemplateAsync(template)) {
+                return;
+            }
+        }
     }
 
     public void StartCopyToVe() {
@@ -63,6 +108,9 @@
     /// collection is in place.
     /// </summary>
     public override async void LoadData(Raldero.Infrastructure.Messages.LoadEventMessage loadMessage) {
+        // Ends a running duplication, whose remaining templates belong to the old collection.
+        _duplicateRun++;
+
         var values = await Controller.LoadDataAsync(loadMessage);
         Items = new(values);
 
